IDAC values can only be typed into the property grid in whatever form the value parser itself takes, with no support here for hexadecimal. Anyone copying codes from register notes has to convert them by hand, which invites mistakes. Let users type 0x-prefixed hexadecimal numbers, alone, in a multi-value entry or mixed with decimal ones. Entries without such numbers must behave exactly as today.

CyIdac carries this converter through its TypeConverter attribute, so text typed for such a property arrives in ConvertFrom. Today that method takes value.ToString(), gives it untouched to CyIdac.FromString, and then copies IsMultiFreqScan from the current value when there is one. Nothing on that path knows about hexadecimal. An entry of 0x1F reaches the parser as those four characters, and I expect the parser rejects it, since it probably reads plain decimal integers. That assumption still has to be checked against FromString.

I could teach FromString about the prefix instead, but other code may use it on saved text, and widening what it accepts there is a bigger decision than helping someone type into a grid. Splitting the entry here and parsing each number would mean repeating the parser's separator rules. Rewriting only the hexadecimal numbers as decimal and leaving every other character alone avoids both problems: separators, spacing and range checks remain the parser's business. With the new lines 0x1F becomes 31 before parsing, and "0x1F, 0x20" becomes "31, 32". An entry of "31, 32" contains no match and is handed over exactly as typed.

The pattern has to be strict about where a number starts and ends. A match may not touch a letter, digit, underscore or dot on either side, so 10x20, 0x1G and 0x1.5 all pass through unchanged and get whatever answer the parser gives today. Without the dot in that rule, 0x1.5 would turn into 1.5, which is not what anyone typed. A leading minus is not part of the match, so -0x10 becomes -16 and the parser judges it like any other negative number.

I parse the digits as uint rather than int, because 0xFFFFFFFF read as an int would come out as -1 and could slip past a check for large values. As a uint it becomes 4294967295, which the parser sees as the large number it is. Nine significant digits, as in 0x100000000, do not fit, and in that case the original text stays in place so no wrong number is invented. Both the parse and the formatting use the invariant culture, so regional settings do not alter the digits.

A null value still throws at the ToString call, and the mode is still restored after parsing, so a hexadecimal entry does not affect it. The resulting CyIdac keeps no memory of how it was typed, so the grid probably shows decimal afterwards. Tests should pin that 0x1F and 31 give equal results, that upper and lower case prefixes and digits both work, that a mixed entry such as "0x1F, 32" matches its decimal twin, and that malformed forms like 0x1G are treated the same as before.

@@ -8,6 +8,7 @@
     using System.Globalization;
     using System.Linq;
     using System.Text;
+    using System.Text.RegularExpressions;
 
     /// <summary>
     /// Converter for <see cref="CyIdac"/> properties.
@@ -120,7 +121,8 @@
 
             // Parsing happens first and the mode is restored afterwards, so the number of values
             // entered does not change the mode. A null value throws here.
-            CyIdac parsed = CyIdac.FromString(value.ToString());
+            string text = HexToDecimal(value.ToString());
+            CyIdac parsed = CyIdac.FromString(text);
 
             if (current != null)
             {
@@ -128,6 +130,33 @@
             }
 
             return parsed;
+        }
+
+        /// <summary>
+        /// Matches a whole 0x-prefixed number. Digits that touch other word characters or a dot
+        /// are not matched, so malformed input reaches the parser as it was typed.
+        /// </summary>
+        private static readonly Regex HEX_NUMBER = new Regex(@"(?<![\w.])0[xX]([0-9a-fA-F]+)(?![\w.])");
+
+        /// <summary>
+        /// Rewrites every 0x-prefixed number in the entered text as decimal.
+        /// </summary>
+        /// <param name="text">Text entered by the user.</param>
+        /// <returns>The text with its hexadecimal numbers in decimal; all other characters are kept.</returns>
+        private static string HexToDecimal(string text)
+        {
+            return HEX_NUMBER.Replace(text, delegate(Match match)
+            {
+                // Unsigned, so that large values do not turn negative.
+                uint number;
+                if (!uint.TryParse(match.Groups[1].Value, NumberStyles.AllowHexSpecifier,
+                                   CultureInfo.InvariantCulture, out number))
+                {
+                    return match.Value;
+                }
+
+                return number.ToString(CultureInfo.InvariantCulture);
+            });
         }
 
         /// <summary>
